In the suggestion dropdown, the Down key can move the selection past the last suggestion that is actually shown. When a query returns fewer than five results, the highlight vanishes onto a hidden row and Return then does nothing. Before any response has arrived, the board offers five blank rows, and choosing one writes nothing useful over the user's text. Down should stop at the last real suggestion, whichever request filled the list, and no blank rows should appear or be selectable before the first results. Lists of five or more results should behave as now.

The board keeps a fixed set of five rows and reuses them for every response. A response with fewer results collapses the rows it does not need, but the rows stay in list.Items, so list.Items.Count is 5 whatever the server sends. The Down branch of HandledKeyDown uses that count as its limit. It therefore answers the question of how many rows exist, when the question that matters to the user is how many rows hold a suggestion. The comment there even says that Down can land on a collapsed item.

Take a response with three results. Rows 0 to 2 are visible, rows 3 and 4 are collapsed, and the selection is -1. Three presses of Down go to 0, 1 and 2. On the fourth press the condition is 2 < 4, so the selection becomes 3, a row nobody can see. A fifth press makes it 4. The highlight has gone, and the user has no hint of where the selection is.

Return makes this worse in a quiet way. It takes the selected item and writes its text to ReleatedRun only if item.IsVisible is true. For row 3 in that example it is false, so nothing is copied. That check rightly prevents an old text from being written, but it treats the symptom only: the user pressed Down once too often and now Return seems broken. The cause is the limit in the Down branch, and that is where the selection has to be stopped.

The second case is the time before any response. The constructor creates the rows with a width of 240 and no Visibility, so they start visible and have no content. If the board is on screen at that moment, Down passes the test -1 < 4 and selects row 0. Return finds a visible item, and item.Content as string is null, so null goes into ReleatedRun.Text. The typed text is probably lost that way. The IsVisible check cannot help, because the blank row really is visible.

Both cases have one root: nothing records how many rows currently hold a suggestion. I want that number as a field, shownCount, starting at 0. The suggestions always occupy the first rows, since both fills start at index 0 and go up by one, so a single integer describes the state fully. The Down branch then compares SelectedIndex with shownCount - 1 instead of list.Items.Count - 1, and the rest of the branch, including e.Handled = true, stays as it is.

With three results the fourth press now evaluates 2 < 2, which is false, so the selection stays on row 2 and Return copies the third suggestion. Before any response the first press evaluates -1 < -1, also false, so nothing gets selected and Return has no item to copy. With a full list the limit is 4, exactly as today, so the common case does not move at all.

The count alone does not finish the blank-row case, because the rows would still be drawn and could still be clicked. So I create them with Visibility.Collapsed. The fill already sets each row it uses to Visible, so nothing else is needed to bring them back. A caller that shows the board before the first results will notice one difference: it sees an empty list instead of five blank rows. I think that is the honest picture, as there is nothing to choose yet.

The count has to be right after every fill, and there are two of them: DoIwencaiQueryHttpRequestAsync and Doquery carry the same loop, the same collapse step and the same early return at five. If I only set the field in each, I would need it in four places, since the early return leaves before the code below the loop. Missing one would bring the fault back for one path only. I prefer to move the fill into one private method, ShowSuggestions, which both call with the parsed "result" token.

In ShowSuggestions the early return becomes a break, taken when index has reached list.Items.Count. After that, all lengths go through the same tail: store the count, collapse whatever lies beyond it, reset the selection to -1, and collapse the board if the count is zero. For seven results the loop fills rows 0 to 4, breaks on the sixth element, and the collapse loop has nothing to do. That is the same visible outcome as now, without a separate exit.

There is a smaller alternative: let Down look at the Visibility of the next row and refuse to move if it is collapsed. Together with rows that start collapsed, that would work as well. I decide against it because it makes the key handler deduce a number that the fill already knows, and because the two copies of the fill would still have to agree on what a collapsed row means. Skipping collapsed rows in a loop would be more code still, and pointless, as there is never a shown row after a collapsed one.

Error handling needs some care. The call to ShowSuggestions stays inside the existing try in both methods, so a reply without a "result" entry still fails on result.Children() and ends in the same catch. It fails before any row is touched, so shownCount still matches the rows left from the last good response. The field is assigned right after the loop, and the fill has no await in it, so a key press handled on the same thread cannot fall between the two.

An empty response in Doquery returns before parsing and leaves the earlier items in place, as its comment says. I leave that behaviour alone. The count remains that of the items still displayed, so Down keeps its proper limit there too. Whether old suggestions should survive an empty response is a separate question. I also keep the IsVisible check on Return: the key handler no longer leads to a collapsed item, but the selection could probably be set by other means, and the check costs nothing. Only its comment needs new wording.

The comment in the constructor says that every fill and collapse loop hardcodes 5 to match. That stops being true, since ShowSuggestions takes the number from list.Items.Count, so I reword it. The public surface stays as it is: HandledKeyDown keeps its signature and ReleatedRun its meaning. Elsewhere the program passes a StrategryResult to set_securities and reads its securities and lasted_update_time; this work does not touch that class, so those callers get what they get today.

A test should pin down the limit for several lengths. With three results, five presses of Down should leave SelectedIndex at 2, and Return should put the third text into ReleatedRun. With one result it should stay at 0. With five and with seven results it should reach 4 and stop. A long reply followed by a short one should lower the limit again, and before any reply Down should leave -1 and Return should leave the run unchanged. Since Return relies on IsVisible, the board has to be hosted in a shown window for these checks.

@@ -42,15 +42,21 @@
         /// The most recent query. Doquery compares against it to discard stale responses.
         /// </summary>
         string _IwencaiQuery = string.Empty;
+        /// <summary>
+        /// How many items hold a suggestion. These are always the first items of the list, and
+        /// all items after them are collapsed.
+        /// </summary>
+        private int shownCount = 0;
         public ThickingListBoard()
         {
-            // Exactly five items are created, and every fill and collapse loop below hardcodes 5
-            // to match.
+            // Exactly five items are created. They stay collapsed until ShowSuggestions fills
+            // them, and it takes their number from the list.
             for (int i = 0; i < 5; i++)
             {
                 ListBoxItem lit = new ListBoxItem()
                 {
-                    Width = 240
+                    Width = 240,
+                    Visibility = Visibility.Collapsed
                 };
                 lit.PreviewMouseDown += ListBoxItem_PreviewMouseDown;
                 // Makes a selected item keep the mouse-over brush when the list does not have
@@ -77,9 +83,9 @@
                 return;
             if (e.Key == Key.Down)
             {
-                // Items.Count is always 5, so Down can land on a collapsed item. From
-                // SelectedIndex -1, Down selects item 0.
-                if (list.SelectedIndex < list.Items.Count - 1)
+                // Items.Count also includes collapsed items, so the limit is shownCount. From
+                // SelectedIndex -1, Down selects item 0 if it holds a suggestion.
+                if (list.SelectedIndex < shownCount - 1)
                     list.SelectedIndex += 1;
                 e.Handled = true;
             }
@@ -92,7 +98,8 @@
             else if (e.Key == Key.Return && this.ReleatedRun != null && list.SelectedItem != null)
             {
                 ListBoxItem item = list.SelectedItem as ListBoxItem;
-                // Skips items collapsed because the last response had fewer than five results.
+                // Down never reaches a collapsed item. This check covers a selection that was
+                // made in another way.
                 if (item.IsVisible)
                     this.ReleatedRun.Text = item.Content as string;
             }
@@ -107,33 +114,41 @@
             string query = await Globals.HttpGetStringAsync(format + _IwencaiQuery);
             try
             {
-                JToken wencai_spider = JObject.Parse(query)["result"];
-                int index = 0;
-                foreach (JToken jt in wencai_spider.Children())
-                {
-                    string value = jt.ToString();
-                    ListBoxItem lit = list.Items[index] as ListBoxItem;
-                    lit.Visibility = Visibility.Visible;
-                    lit.Content = value;
-                    ++index;
-                    if (index == 5)
-                    {
-                        list.SelectedIndex = -1;
-                        return;
-                    }
-                }
-                for (int i = index; i < 5; ++i)
-                {
-                    (list.Items[i] as ListBoxItem).Visibility = Visibility.Collapsed;
-                }
-                list.SelectedIndex = -1;
-                if (index == 0)
-                    this.Visibility = Visibility.Collapsed;
+                ShowSuggestions(JObject.Parse(query)["result"]);
             }
             catch (Exception)//no internet 
             {
                 this.Visibility = Visibility.Collapsed;
             }
+        }
+        /// <summary>
+        /// Fills the items in order from the "result" array and records how many are in use.
+        /// With 3 results, items 0 to 2 are shown and 3 to 4 are collapsed. With 7 results, the
+        /// first five are shown and the rest are ignored.
+        /// </summary>
+        private void ShowSuggestions(JToken result)
+        {
+            int index = 0;
+            foreach (JToken jt in result.Children())
+            {
+                if (index == list.Items.Count)
+                    break;
+                ListBoxItem lit = list.Items[index] as ListBoxItem;
+                lit.Visibility = Visibility.Visible;
+                lit.Content = jt.ToString();
+                ++index;
+            }
+            shownCount = index;
+            for (int i = shownCount; i < list.Items.Count; ++i)
+            {
+                (list.Items[i] as ListBoxItem).Visibility = Visibility.Collapsed;
+            }
+            // Clears the selection so that the next Down press starts at the first item.
+            list.SelectedIndex = -1;
+            // Zero results collapse the whole board. Nothing in this method makes the board
+            // visible again.
+            if (shownCount == 0)
+                this.Visibility = Visibility.Collapsed;
         }
         private async Task Doquery(string url)
         {
@@ -149,34 +164,7 @@
 				// An empty response leaves the previous items unchanged.
 				if(string.IsNullOrEmpty(query))
 					return;
-                JToken wencai_spider = JObject.Parse(query)["result"];
-                int index = 0;
-                // Fills items in order. With 3 results, items 0 to 2 are shown and 3 to 4 are
-                // collapsed by the loop below. With 7 results, the first five are shown and the
-                // early return skips the collapse loop.
-                foreach (JToken jt in wencai_spider.Children())
-                {
-                    string value = jt.ToString();
-                    ListBoxItem lit = list.Items[index] as ListBoxItem;
-                    lit.Visibility = Visibility.Visible;
-                    lit.Content = value;
-                    ++index;
-                    if (index == 5)
-                    {
-                        list.SelectedIndex = -1;
-                        return;
-                    }
-                }
-                for (int i = index; i < 5; ++i)
-                {
-                    (list.Items[i] as ListBoxItem).Visibility = Visibility.Collapsed;
-                }
-                // Clears the selection so that the next Down press starts at the first item.
-                list.SelectedIndex = -1;
-                // Zero results collapse the whole board. Nothing in this method makes the board
-                // visible again.
-                if (index == 0)
-                    this.Visibility = Visibility.Collapsed;
+                ShowSuggestions(JObject.Parse(query)["result"]);
             }
             catch (Exception)//no internet 
             {
